The booking list's status filter is only half tested. The booking test proves that choosing Cancelled hides a user who has no cancelled bookings, but never that a status filter actually lists the bookings that do have that status. A filter that always returned an empty list would pass today. Checked and CheckedAndExpired are never chosen in the filter at all. The filter should be covered both ways: each status shows its own bookings and leaves out the others, and the same user reappears under Cancelled once one of their bookings has been cancelled.

The booking test in this file drives the status dropdown twice. First it posts `ddlStatusList` with the Cancelled number and asserts that the test user's name is absent from the page. Then it posts "-1" to get the unfiltered list back. Those are the only two status filter postbacks in the file. After that the test opens two bookings, checks one and cancels the other, presses expire-all, and reads the results from the database and from the unfiltered page.

The one filter assertion is a negative one. A page that ignored the chosen status and rendered nothing would satisfy it, and so would a filter that matched the wrong column. The test never shows a filter putting a booking on screen. Checked and CheckedAndExpired are never picked from the dropdown, even though the test itself produces bookings in both of those states.

I want the filter covered from both sides. For each status, the bookings that have it should appear and bookings with a different status should not. The same user who was hidden under Cancelled at the start should show up under Cancelled once `toCancel` has been cancelled. That gives the existing negative check a positive partner on the same data.

The filter postback is written out by hand with the content prefix, the field name and the stringified enum number. I am about to need it seven times, so I will give it a small private helper next to `Form`. It takes the browser and a nullable `BookingStatusEnum`. A status posts its integer value, and null posts "-1", the value the existing code already uses for the unfiltered list. Nullable reads better at the call sites than passing a magic -1. The two existing postbacks switch to the helper so there is one spelling of the filter. Their comment about -1 gets reworded, because the literal moves into the helper, where a comment explains it.

I could have added a second dropdown helper that also returns whether a name is present. I would rather keep the assertions visible in each test, as the rest of the file does, and let the helper do only the posting.

The new checks go in two places. Inside the existing booking test, right after the cancel post, the test filters by Cancelled and asserts the user's name is now present, then restores the unfiltered list. Restoring matters. The next step posts `btnExpireAll`, and the assertions after it look for "审核过" and "已作废" in the page. Those status texts only mean anything while the list is unfiltered. At the very end of that test, after the existing page assertions, it loops over Checked, Cancelled and CheckedAndExpired. Each pass filters and asserts the user is listed. The database assertions just above guarantee the user holds one booking in each of those three states at that point.

That end loop still only proves presence. To prove exclusion I add a separate fact. It creates three users with the prefixes "审核人", "作废人" and "过期人", each owning one booking, directly in the Checked, Cancelled and CheckedAndExpired states. The prefixes all end in 人 but differ in their first two characters, so no name can be a substring of another and a false match is not possible. The test first asserts that the unfiltered page holds all three names. For each status in turn it filters, asserts the owner's name is present, and asserts the other two names are absent. Finally it goes back to the unfiltered list and expects all three again.

The booking times need care. The existing test dates its bookings a minute or two ahead "so they come out newest". That probably means the list is ordered newest first and may be paged, so older rows might not be rendered. The new bookings are dated three minutes ahead so they sit at the top of every view. The Checked booking gets a `CheckedTime` of now and the CheckedAndExpired one a `CheckedTime` three days back, matching how the existing test builds its checked and expired rows.

There is an interaction to consider. The existing test presses expire-all, which moves bookings checked days ago to CheckedAndExpired. The new Checked booking is checked "now", and the existing test's own `toCheck`, checked just before expire-all, is expected to stay Checked. So even if both tests share a database, expire-all should not move the new Checked row. Tests in one class run one after another, so there is no overlap within a single run anyway.

Here is a concrete case. Say the users come out as 审核人A, 作废人B and 过期人C. Today nothing exercises this data. After the change, choosing the Checked value yields a page that must contain 审核人A and must not contain 作废人B or 过期人C. Choosing CheckedAndExpired must contain only 过期人C of the three. In the existing test, the user is absent under Cancelled at the start, as today, and present under Cancelled after `btnCancelBooking`. Under the old code that second state was never looked at.

The other changes follow from this. The helper uses only `PostBack`, `Form` and `Content`, which the file already has. The enum and `Dictionary` are already in scope through the existing usings, and `Where` comes from `System.Linq`, which is already imported. No new import is needed. In the new test, the "other" users are compared by `UserID` rather than by reference, so the exclusion check does not depend on object identity.

Nothing existing is loosened. The Cancelled-hides-user assertion stays where it was. The database status assertions are untouched, and the "审核过" and "已作废" page checks still run against the unfiltered list, which the restore after cancelling guarantees. The only behaviour difference is a few extra postbacks inside the booking test.

The new fact should pin down that every status filter shows exactly its own bookings among the three. The existing test should pin down that a filter picks up a status change made through the page itself, not just rows inserted already in that state.

@@ -33,6 +33,17 @@
             return Browser.Form(Content, pairs);
         }
 
+        /// <summary>
+        /// Picks a status in the booking list's status dropdown, or the unfiltered list when no
+        /// status is given, and posts it back as a selection change.
+        /// </summary>
+        private static void ShowBookings(Browser browser, BookingStatusEnum? status)
+        {
+            // The dropdown uses -1 for the unfiltered list and the enum number for each status.
+            string value = status.HasValue ? ((int)status.Value).ToString() : "-1";
+            browser.PostBack(Content + "ddlStatusList", Form("ddlStatusList", value));
+        }
+
         [Fact]
         public void StatisticsShowTheCountsAndMoneyAndFollowThePeriod()
         {
@@ -64,6 +75,42 @@
         }
 
         [Fact]
+        public void BookingFilterShowsOnlyBookingsWithTheChosenStatus()
+        {
+            // One user per status, so each filtered view can be judged by which names it holds.
+            User checkedUser = Data.User("审核人");
+            User cancelledUser = Data.User("作废人");
+            User expiredUser = Data.User("过期人");
+            // Dated a few minutes ahead so they come out newest in every view.
+            Data.Add(new Booking { UserID = checkedUser.UserID, Status = (int)BookingStatusEnum.Checked, Addtime = DateTime.Now.AddMinutes(3), CheckedTime = DateTime.Now });
+            Data.Add(new Booking { UserID = cancelledUser.UserID, Status = (int)BookingStatusEnum.Cancelled, Addtime = DateTime.Now.AddMinutes(3) });
+            Data.Add(new Booking { UserID = expiredUser.UserID, Status = (int)BookingStatusEnum.CheckedAndExpired, Addtime = DateTime.Now.AddMinutes(3), CheckedTime = DateTime.Now.AddDays(-3) });
+            Dictionary<BookingStatusEnum, User> owners = new Dictionary<BookingStatusEnum, User>
+            {
+                { BookingStatusEnum.Checked, checkedUser },
+                { BookingStatusEnum.Cancelled, cancelledUser },
+                { BookingStatusEnum.CheckedAndExpired, expiredUser }
+            };
+
+            Browser browser = new Browser();
+            browser.Get("Admin/BookingManage.aspx");
+            foreach (User owner in owners.Values)
+                Assert.Contains(owner.UserName, browser.Html);
+            // Each status lists its own user and leaves out the users of the other two statuses.
+            foreach (KeyValuePair<BookingStatusEnum, User> shown in owners)
+            {
+                ShowBookings(browser, shown.Key);
+                Assert.Contains(shown.Value.UserName, browser.Html);
+                foreach (User other in owners.Values.Where(u => u.UserID != shown.Value.UserID))
+                    Assert.DoesNotContain(other.UserName, browser.Html);
+            }
+            // Going back to the unfiltered list shows all three again.
+            ShowBookings(browser, null);
+            foreach (User owner in owners.Values)
+                Assert.Contains(owner.UserName, browser.Html);
+        }
+
+        [Fact]
         public void BookingsAreFilteredShownCheckedCancelledAndExpired()
         {
             User user = Data.User("预约人");
@@ -83,10 +130,10 @@
             Assert.Contains("未处理新预约", browser.Html);
             // Filtering by Cancelled hides this user, because none of the user's bookings is
             // cancelled yet.
-            browser.PostBack(Content + "ddlStatusList", Form("ddlStatusList", ((int)BookingStatusEnum.Cancelled).ToString()));
+            ShowBookings(browser, BookingStatusEnum.Cancelled);
             Assert.DoesNotContain(user.UserName, browser.Html);
-            // -1 brings back the unfiltered list before the detail links are clicked.
-            browser.PostBack(Content + "ddlStatusList", Form("ddlStatusList", "-1"));
+            // The unfiltered list comes back before the detail links are clicked.
+            ShowBookings(browser, null);
 
             using (BraviRaDataContext db = new BraviRaDataContext())
                 browser.Click("详细", index: db.Bookings.Count(b => b.Addtime > toCheck.Addtime));
@@ -101,6 +148,11 @@
             using (BraviRaDataContext db = new BraviRaDataContext())
                 browser.Click("详细", index: db.Bookings.Count(b => b.Addtime > toCancel.Addtime));
             browser.Post(Form("tbAddBookingRemark", "不要了"), Content + "btnCancelBooking");
+            // Once toCancel is cancelled, the Cancelled filter that hid this user above lists the
+            // user. The unfiltered list is restored before expiring.
+            ShowBookings(browser, BookingStatusEnum.Cancelled);
+            Assert.Contains(user.UserName, browser.Html);
+            ShowBookings(browser, null);
             // Expire-all is expected to change only the booking checked days ago: the just-checked
             // toCheck stays Checked and the cancelled one stays Cancelled.
             browser.Post(Form(), Content + "btnExpireAll");
@@ -113,6 +165,13 @@
             }
             Assert.Contains("审核过", browser.Html);
             Assert.Contains("已作废", browser.Html);
+            // The user now holds one booking in each of these statuses, so each filter lists the
+            // user.
+            foreach (BookingStatusEnum status in new[] { BookingStatusEnum.Checked, BookingStatusEnum.Cancelled, BookingStatusEnum.CheckedAndExpired })
+            {
+                ShowBookings(browser, status);
+                Assert.Contains(user.UserName, browser.Html);
+            }
         }
 
         [Fact]
